There is no way to put the game's settings back to how they shipped. A player who has pushed brightness, field of view, sensitivity or the audio levels somewhere uncomfortable has to walk every value back by hand, and some of them, like difficulty or the camcorder filter, are easy to forget. The settings menu needs one action that restores every preference to its default, writes it to disk and takes effect at once. The defaults are also written out twice today, so a fresh install and a reset could quietly disagree. They should be defined in one place.

Today the defaults of every preference exist twice. The static field initializers hold one copy: Volume starts at 0.8f, MusicVolume at 0.65f, FieldOfView at 76f, Sensitivity at 2f, Brightness at 1f, camcorder at true, and so on. Load holds a second copy as the fallbacks passed to PlayerPrefs.GetFloat and GetInt, such as 0.8f for "pg_volume", 76f for "pg_fov" and 1 for "pg_difficulty". Nothing ties the two together. If someone retunes the music default in one spot and forgets the other, a fresh install gets one value in memory before Load runs and another after it.

The second gap is the one players run into. Nothing in GameSettings can return the preferences to their defaults. Load only reads what is stored and clamps it. Save only writes what is in memory. AddBrightness only nudges brightness by a delta. A player who has set brightness to the 1.6 maximum and field of view to the 100 maximum has to find each control and drag it back. For brightness that means several steps through AddBrightness, which rounds each result to hundredths. The menu already edits fields directly and then calls Save and Apply, so the missing piece is a single operation it can call.

I start by giving every default a name. A block of public constants next to the existing range constants (BrightnessMin, SensitivityMin, FovMin and the rest) covers the five volume levels, sensitivity, field of view, brightness, hint scale, the four booleans, the camcorder flag and difficulty. C# allows an enum constant, so DefaultDifficulty can be a const of type Challenge. The field initializers then read these constants, and so do the fallbacks in Load. For booleans the fallback becomes DefaultInvertY ? 1 : 0 and the like, and difficulty becomes (int)DefaultDifficulty. I keep the constants public because the menu and the tests probably want them, for example to show which value is the default, and because they sit beside the public ranges.

The Load fallbacks matter because they are the values a fresh install actually runs with. Load runs in GameManager.Awake, and for a missing key it returns the fallback. For every float and boolean the named constant is the same literal that stands there now, so a fresh install reads 0.8 for volume and 76 for field of view exactly as before. Difficulty needs a check. The initializer says Challenge.Standard and Load's fallback says 1. These are probably the same value, since Load clamps to 0..2 and Standard is the middle setting. If Standard is not 1, the two copies already disagree today, and the new code settles on the initializer's value. That is worth confirming against the enum before shipping.

The restore operation assigns every field its constant. It writes the camcorder backing field directly rather than going through the Camcorder setter, because Apply ends by pushing camcorder into LowRes.Instance anyway. Then it calls Save and Apply. Save writes every key and flushes, so the reset survives a restart. Apply sets AudioListener.volume, runs AudioMix.ApplyAll, sets GameDifficulty.Mode, calls Gfx.SetBrightness, and updates the player's sensitivity and camera field of view. So everything that Apply already refreshes takes the reset values at once. MusicDirector reads MusicVolume on its own when it sets layer volumes, so the music follows without extra work.

I also considered simpler routes. One is to delete the keys and call Load again. That does not work as written, because loaded is already true after the first Load and Load returns immediately. Clearing loaded from outside would mean a second path into Load's guard. It would also still depend on the fallbacks, and if PlayerPrefs throws, the catch in Load leaves the later fields at their old values. Assigning the constants directly cannot half-fail that way. Another route is for the menu to reset each slider itself. That spreads the list of defaults into a third place, which is the drift this change is meant to stop.

I also set loaded to true inside the reset. Save swallows exceptions, so the write can fail while the in-memory values are already reset. If the reset happens before any Load in the session, a later Load would then read the old stored prefs and undo it. Marking the session as loaded keeps the reset values in memory for the rest of the play session. The doc comment on loaded currently says only that ResetLoaded clears it, so I extend that comment to mention this second writer.

Difficulty raises a design question. The comment in Apply says that changing difficulty during play makes GameManager mark the current run as not counting. A reset that moves difficulty from, say, the hardest setting back to Standard mid-run will go through that same path. I think that is correct: a reset is just an edit of every field at once, and it should not be a way around the rule. I state it in the method's doc comment so a caller is not surprised. If the player is already on Standard, Mode is set to the value it already has, and whether that counts as a change depends on how GameManager compares it. That probably needs a look.

Field of view has one more wrinkle. Apply deliberately skips the camera during GameState.Intro, because the intro holds a cinematic field of view. A reset during the intro still sets FieldOfView to 76, but the camera picks it up only on the next Apply. That matches how a menu edit behaves during the intro today, so I leave it alone.

I keep the order of the assignments the same as the order in Load. That makes it easy to check that no preference is missed: fifteen reads in Load, fifteen assignments in the reset. Save writes the same fifteen keys, so all three lists line up. Nothing in the stored format changes. The key names, the 1/0 encoding of booleans and the int encoding of difficulty stay as they are, so existing saves load exactly as before.

Here are two concrete cases. A fresh install with no stored keys: before, Load returns 0.8 for volume, 0.65 for music, 76 for field of view and 1 for difficulty. After, it returns DefaultVolume, DefaultMusicVolume, DefaultFieldOfView and (int)DefaultDifficulty, which are the same numbers. A player with Brightness 1.6, FieldOfView 100, Sensitivity 4 and camcorder off who triggers the reset ends with Brightness 1, FieldOfView 76, Sensitivity 2 and camcorder on. PlayerPrefs then holds pg_bright 1, pg_fov 76, pg_sens 2 and pg_cam 1, and the player camera's fieldOfView is 76 unless the game is in the intro.

Nothing existing changes shape. Every public field keeps its name and type. The menu keeps assigning fields directly, and Load, Save, Apply and AddBrightness keep their signatures. The class header comment says the fields hold the defaults, which stops being quite true, so I reword it to describe the shared constants and the new reset. I also extend Apply's summary to say it runs after a reset.

For tests, I want to pin down a few things. After changing several fields and calling the reset, every field equals its constant, and a following Load does not overwrite those values. After the reset, run.Gm.Player.Cam.fieldOfView equals DefaultFieldOfView outside the intro, in the same style as the existing FovMax assertion. Each constant lies inside its own range, for example DefaultBrightness between BrightnessMin and BrightnessMax and DefaultFieldOfView between FovMin and FovMax, so that the clamps in Load can never shift a default. Because the tests change GameSettings fields, they should restore the originals afterwards, as the smoke test already does for volumes.

@@ -1,9 +1,10 @@
 /*
- * Static store of player preferences. Fields hold the defaults, Load reads PlayerPrefs once per
+ * Static store of player preferences. The shipped defaults are named constants shared by the
+ * field initializers, the Load fallbacks and RestoreDefaults. Load reads PlayerPrefs once per
  * session and clamps each value, and Save writes everything back. Apply pushes the values into
  * audio, difficulty, brightness, the player's mouse and FOV, and the camcorder filter.
  * GameManager.Awake calls Load and then Apply; AddBrightness and the Camcorder setter change
- * values live.
+ * values live, and RestoreDefaults resets, saves and applies everything at once.
  */
 using System;
 using UnityEngine;
@@ -12,34 +13,46 @@
 {
     public static class GameSettings
     {
-        public static float Volume = 0.8f;     // master, drives AudioListener.volume
-        public static float MusicVolume = 0.65f;
-        public static float EffectsVolume = 1f;
-        public static float AmbienceVolume = 1f;
-        public static float InterfaceVolume = 1f;
+        /// <summary>
+        /// Shipped defaults. Field initializers, the Load fallbacks and RestoreDefaults all read
+        /// these, so a fresh install and a reset agree.
+        /// </summary>
+        public const float DefaultVolume = 0.8f, DefaultMusicVolume = 0.65f;
+        public const float DefaultEffectsVolume = 1f, DefaultAmbienceVolume = 1f, DefaultInterfaceVolume = 1f;
+        public const float DefaultSensitivity = 2f, DefaultFieldOfView = 76f, DefaultBrightness = 1f, DefaultHintScale = 1f;
+        public const bool DefaultInvertY = false, DefaultPauseOnFocusLost = true;
+        public const bool DefaultHints = true, DefaultShake = true, DefaultCamcorder = true;
+        public const Challenge DefaultDifficulty = Challenge.Standard;
+
+        public static float Volume = DefaultVolume;     // master, drives AudioListener.volume
+        public static float MusicVolume = DefaultMusicVolume;
+        public static float EffectsVolume = DefaultEffectsVolume;
+        public static float AmbienceVolume = DefaultAmbienceVolume;
+        public static float InterfaceVolume = DefaultInterfaceVolume;
         /// <summary>
         /// Ranges shared by Load, AddBrightness and Apply.
         /// </summary>
         public const float BrightnessMin = 0.6f, BrightnessMax = 1.6f;
-        public static float Sensitivity = 2f;
+        public static float Sensitivity = DefaultSensitivity;
         public const float SensitivityMin = 0.5f, SensitivityMax = 4f;
         public const float FovMin = 60f, FovMax = 100f;
-        public static float FieldOfView = 76f;
-        public static float Brightness = 1f;
-        public static float HintScale = 1f;
-        public static bool InvertY = false;
-        public static bool PauseOnFocusLost = true;
-        public static Challenge Difficulty = Challenge.Standard;
-        public static bool Hints = true;       // hold-E ring prompts
-        public static bool Shake = true;       // death shake / hit flash
+        public static float FieldOfView = DefaultFieldOfView;
+        public static float Brightness = DefaultBrightness;
+        public static float HintScale = DefaultHintScale;
+        public static bool InvertY = DefaultInvertY;
+        public static bool PauseOnFocusLost = DefaultPauseOnFocusLost;
+        public static Challenge Difficulty = DefaultDifficulty;
+        public static bool Hints = DefaultHints;       // hold-E ring prompts
+        public static bool Shake = DefaultShake;       // death shake / hit flash
         /// <summary>
         /// Backing value for Camcorder. While a LowRes instance exists, the getter reports that
         /// instance's live state instead.
         /// </summary>
-        static bool camcorder = true;          // low-res camcorder filter; logic never depends on it
+        static bool camcorder = DefaultCamcorder;          // low-res camcorder filter; logic never depends on it
         /// <summary>
         /// Guards Load against running twice. ResetLoaded clears it at subsystem registration, so
-        /// each new play session reads the stored prefs again.
+        /// each new play session reads the stored prefs again. RestoreDefaults sets it, so a
+        /// later Load in the same session cannot bring back the values it replaced.
         /// </summary>
         static bool loaded;
 
@@ -62,21 +75,21 @@
             if (loaded) return; loaded = true;
             try
             {
-                Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_volume", 0.8f));
-                MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_music", 0.65f));
-                EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_effects", 1f));
-                AmbienceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_ambience", 1f));
-                InterfaceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_interface", 1f));
-                FieldOfView = Mathf.Clamp(PlayerPrefs.GetFloat("pg_fov", 76f), FovMin, FovMax);
-                HintScale = Mathf.Clamp(PlayerPrefs.GetFloat("pg_text", 1f), 0.8f, 1.5f);
-                InvertY = PlayerPrefs.GetInt("pg_invert_y", 0) != 0;
-                PauseOnFocusLost = PlayerPrefs.GetInt("pg_pause_focus", 1) != 0;
-                Difficulty = (Challenge)Mathf.Clamp(PlayerPrefs.GetInt("pg_difficulty", 1), 0, 2);
-                Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("pg_sens", 2f), SensitivityMin, SensitivityMax);
-                Brightness = Mathf.Clamp(PlayerPrefs.GetFloat("pg_bright", 1f), BrightnessMin, BrightnessMax);
-                camcorder = PlayerPrefs.GetInt("pg_cam", 1) != 0;
-                Hints = PlayerPrefs.GetInt("pg_hints", 1) != 0;
-                Shake = PlayerPrefs.GetInt("pg_shake", 1) != 0;
+                Volume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_volume", DefaultVolume));
+                MusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_music", DefaultMusicVolume));
+                EffectsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_effects", DefaultEffectsVolume));
+                AmbienceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_ambience", DefaultAmbienceVolume));
+                InterfaceVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("pg_interface", DefaultInterfaceVolume));
+                FieldOfView = Mathf.Clamp(PlayerPrefs.GetFloat("pg_fov", DefaultFieldOfView), FovMin, FovMax);
+                HintScale = Mathf.Clamp(PlayerPrefs.GetFloat("pg_text", DefaultHintScale), 0.8f, 1.5f);
+                InvertY = PlayerPrefs.GetInt("pg_invert_y", DefaultInvertY ? 1 : 0) != 0;
+                PauseOnFocusLost = PlayerPrefs.GetInt("pg_pause_focus", DefaultPauseOnFocusLost ? 1 : 0) != 0;
+                Difficulty = (Challenge)Mathf.Clamp(PlayerPrefs.GetInt("pg_difficulty", (int)DefaultDifficulty), 0, 2);
+                Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("pg_sens", DefaultSensitivity), SensitivityMin, SensitivityMax);
+                Brightness = Mathf.Clamp(PlayerPrefs.GetFloat("pg_bright", DefaultBrightness), BrightnessMin, BrightnessMax);
+                camcorder = PlayerPrefs.GetInt("pg_cam", DefaultCamcorder ? 1 : 0) != 0;
+                Hints = PlayerPrefs.GetInt("pg_hints", DefaultHints ? 1 : 0) != 0;
+                Shake = PlayerPrefs.GetInt("pg_shake", DefaultShake ? 1 : 0) != 0;
             }
             catch (Exception) { }
         }
@@ -101,7 +114,35 @@
             catch (Exception) { }
         }
 
-        /// <summary>Applies stored settings globally. Called at boot and after edits.
+        /// <summary>
+        /// Puts every preference back to its shipped default, writes the result to PlayerPrefs and
+        /// applies it at once. Difficulty is included, so calling this during a run goes through
+        /// the same not-counting path in GameManager as changing difficulty from the menu.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Volume = DefaultVolume;
+            MusicVolume = DefaultMusicVolume;
+            EffectsVolume = DefaultEffectsVolume;
+            AmbienceVolume = DefaultAmbienceVolume;
+            InterfaceVolume = DefaultInterfaceVolume;
+            FieldOfView = DefaultFieldOfView;
+            HintScale = DefaultHintScale;
+            InvertY = DefaultInvertY;
+            PauseOnFocusLost = DefaultPauseOnFocusLost;
+            Difficulty = DefaultDifficulty;
+            Sensitivity = DefaultSensitivity;
+            Brightness = DefaultBrightness;
+            camcorder = DefaultCamcorder;
+            Hints = DefaultHints;
+            Shake = DefaultShake;
+            // Save may fail silently; keep the reset values for this session regardless.
+            loaded = true;
+            Save();
+            Apply();
+        }
+
+        /// <summary>Applies stored settings globally. Called at boot, after edits and after a reset.
         /// Refreshes master volume, per-group levels, difficulty, brightness, mouse and camera.</summary>
         public static void Apply()
         {
